The test meant to prove that the solver heads for the rightmost bottom opening cannot tell that apart from heading for the nearest one. In its maze the rightmost opening is also the closer exit. The maze should make the two rules give different answers.

SolvesTheOnlyWayToTheRightmostBottomOpening draws a maze with two bottom openings, at x=1 and x=7. It expects the red path to end at x=7 and the dead ends to stay white. The weakness is in the maze itself. Count steps from the entrance at (1,0): the path reaches the junction at (5,5) after 9 steps. From there the left opening at (1,6) takes 5 more, 14 in total. The right opening at (7,6) takes 3 more, 12 in total. So a solver that searches breadth-first from the entrance and stops at the first bottom-row pixel it reaches would draw exactly the expected path. The test would pass even though the program never applied the rightmost rule the comment promises.

The cheapest fix is to change the picture, not to add machinery. The test already compares the whole solved image with the expected rows, so a maze where nearest and rightmost disagree is enough. I keep the layout familiar. The entrance runs down column 1 to row 3. A dead end hangs off row 3 at column 3. A corridor runs right along row 3 to column 7 and then down to the right opening. Column 1 continues straight down from row 3 to a left opening. Now the left exit is 6 steps from the entrance and the right exit is 12. A nearest-opening solver would paint column 1 red to the bottom, and the comparison would fail.

Both routes are one pixel wide, so the only way to the rightmost opening is unique. The expected red pixels do not depend on which search the program uses to reach its goal. The two dead ends, the stub at column 3 and the left branch in rows 4 to 6, must still come out white. That keeps the check against painting visited but abandoned cells. Every row stays 9 characters wide, and each red cell touches the next one. The comment above the maze should state why the left opening is there, so nobody later shortens the long route and weakens the test again.

Nothing else in the file needs to change. Run and Read work on any rectangular maze, and the assertion on "finished" stays as it is.

@@ -47,15 +47,16 @@
     [Fact]
     public void SolvesTheOnlyWayToTheRightmostBottomOpening()
     {
-        // There are two bottom openings and the rightmost is the goal. The dead ends must stay
-        // white.
+        // There are two bottom openings and the rightmost is the goal, although the leftmost is
+        // much closer to the entrance, so a solver that just takes the nearest opening fails.
+        // The dead ends must stay white.
         string[] maze = {
             "#o#######",
             "#o#.#####",
             "#o#.#####",
-            "#ooooo###",
-            "#####o###",
-            "#....ooo#",
+            "#ooooooo#",
+            "#.#####o#",
+            "#.#####o#",
             "#.#####o#" };
         string dir = NewDir();
         Assert.Contains("finished", Run(maze, dir));
